When a receivable document has several pre-postings, the forecast-cash import repeats every complementary entry of its renegotiation at full negotiated value for each pre-posting, so the entry is counted several times. Let whoever creates the importer choose to have each entry divided among the pre-postings in proportion to their values. The divided amounts, in whole cents, must add up exactly to the negotiated value. If a document's pre-postings sum to zero, there is no proportion to use and the entry stays whole on each. Importers created as today must produce the same postings as now.

Importar walks the pre-postings of each document and, inside that loop, fetches the complementary entries of the document's renegotiation again. Each entry is then posted with lanc.ValorNegociado as its value. Nothing in that call scales the amount to the pre-posting being handled, although the centre and the porcentagem do come from it. The existing comment says as much: every pre-posting gets its own copy of the complementary postings.

That is harmless for a document with a single pre-posting, but it inflates the forecast when the document is split between centres. Take a complementary entry with ValorNegociado 50.00 on a document whose pre-postings are 600.00 and 400.00. Today two postings of 50.00 go out, 100.00 in all, for an entry that is worth 50.00. With the division switched on, the first pre-posting carries 30.00 and the second 20.00, and the total is 50.00 again.

I want this to be a choice and not a silent correction. ControleImportacao creates the importer with four arguments and calls Importar straight away, and the figures it gets today may already be relied on in results that people compare month to month. So the four-argument constructor keeps its signature and passes false to a new five-argument one, whose last parameter, ratearComplementares, turns the division on. A separate overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not do. Since the flag is set only at construction, I hold it in a readonly field.

The obvious shortcut would be to multiply ValorNegociado by the porcentagem that the loop already computes. I decide against it for two reasons. First, ObterPorcentagem is inherited, and I would have to check whether it returns a fraction or a number out of one hundred, and how it rounds. Second, it is measured against doc.ValorDocumentoReceber, and the pre-postings probably do not always add up to that value, given that ObterPreLancamentos also hands back a discount amount. A share of the document value would then leave part of the entry unposted or post too much of it.

So the base for the division is the sum of the pre-posting values themselves. That makes the weights add up to the whole by construction, whatever the document value is. The porcentagem passed with the posting stays as it is, because it describes the pre-posting's share of the document and is the same figure used for the main posting. The two ratios can therefore differ slightly when the pre-postings do not cover the document exactly, and I accept that difference.

Rounding needs care, because rounding each share on its own loses or gains cents. With an entry of 100.00 and three pre-postings of 300.00, independent rounding gives three times 33.33, which is 99.99. The present code posts 100.00 three times. Instead of rounding shares, I round the running amount reached after each pre-posting and post the difference from the running amount before it. The running amounts are 33.33, 66.67 and 100.00, so the postings are 33.33, 33.34 and 33.33, which add up to exactly 100.00.

The running form has another advantage: no pre-posting has to know that it is the last one, and no remainder has to be kept per complementary entry. The loop only needs the accumulated pre-posting value before and after the current item, and both are plain decimals. When the accumulated value equals the total, the helper returns the entry's value untouched instead of a rounded one. A single pre-posting therefore receives ValorNegociado exactly as it does today, even with the option on.

Some pre-posting values deserve a thought. A pre-posting of zero gets a complementary posting of zero, because the accumulated value does not move; I leave that posting in place, so the number of postings does not depend on the option. A negative pre-posting gives a share of the opposite sign, and the differences still add up to the entry's value. Multiplying before dividing keeps the intermediate result as precise as decimal allows.

A total of zero is the one case with no proportion to compute, and dividing by it would throw a DivideByZeroException. There the helper returns the full value, which is what each pre-posting gets without the option. I prefer that to inventing an equal split, since nothing in the data supports one, and the comment on the helper states the rule so that nobody takes it for an oversight.

The total has to be known before the first pre-posting is handled, so the collection returned by ObterPreLancamentos is enumerated once for the sum and then again for the postings. Calling ObterPreLancamentos a second time would probably repeat database work and would need another discount variable. The sum runs only when the option is on, so the default path enumerates the collection once, as now. It still has to be checked that PreLancsCRApuracao can be enumerated twice, though that is what one expects of a loaded set.

The order of the postings does not change: each pre-posting is posted first, followed by its complementary postings. An alternative would be to leave the loop and post each complementary entry once per document, but those postings need a centre and a company, and both come from the pre-posting. Dividing the value inside the loop keeps that information and changes only the amount.

Two comments become incomplete with this option. The description at the top of the file speaks of one posting for each complementary entry and should mention how the value can be divided. The comment in the loop about each pre-posting having its own copy should say that the copy carries the full value unless the division was requested.

A test should pin down the default first: the four-argument constructor with pre-postings of 600.00 and 400.00 still yields two complementary postings of 50.00. With the option on, the same document yields 30.00 and 20.00, and the three equal pre-postings yield 33.33, 33.34 and 33.33. Further cases worth having are a single pre-posting, which keeps the entry's value, and pre-postings of 100.00 and -100.00, which sum to zero and leave the full value on each.

@@ -4,7 +4,9 @@
  * but is not budget. For each document, Importar loads its pre-postings and posts each one at the
  * settlement date, with its share of the document value. It then adds one posting for each
  * complementary entry of the document's renegotiation, booked to that entry type's default
- * account.
+ * account. Those complementary postings carry the entry's full value on every pre-posting,
+ * unless the importer is created with ratearComplementares, in which case the value is divided
+ * among the document's pre-postings in proportion to their values.
  */
 using System;
 using Brabevex.Server.Persistence;
@@ -15,6 +17,12 @@
 namespace PelsaZa.SGE.Controladoria.ApuracaoResultados.ControleSv {
 	public class ImportadorCaixaPrevistoContasReceber : ImportadorApuracaoContasReceber {
 		#region Atributos e Propriedades
+		/// <summary>
+		/// True when the value of each complementary entry is divided among the pre-postings of
+		/// the document; false when every pre-posting receives the full value.
+		/// </summary>
+		private readonly bool ratearComplementares;
+
 		protected override string NomeFormularioOrigem {
 			get {
 				return "FrmDocumentosReceber";
@@ -23,7 +31,20 @@
 		#endregion
 
 		public ImportadorCaixaPrevistoContasReceber( BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas)
+			: this(brabevexPb, dataInicial, dataFinal, filtroEmpresas, false) {
+		}
+
+		/// <summary>
+		/// Creates the importer and chooses how the complementary entries of a renegotiation are
+		/// posted for documents with more than one pre-posting.
+		/// </summary>
+		/// <param name="ratearComplementares">
+		/// True to divide each complementary entry among the pre-postings in proportion to their
+		/// values; false to repeat its full value on each of them.
+		/// </param>
+		public ImportadorCaixaPrevistoContasReceber( BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas, bool ratearComplementares)
 			: base(brabevexPb, dataInicial, dataFinal, filtroEmpresas) {
+			this.ratearComplementares = ratearComplementares;
 		}
 
 		public override void Importar() {
@@ -31,7 +52,13 @@
 			foreach (DocumentosReceber doc in docs) {
 				decimal valorDescontoCC;
 				PreLancsCRApuracao preLancamentos = this.ObterPreLancamentos(doc, out valorDescontoCC);
+				// Only the apportioning needs the total before the first posting.
+				decimal totalPreLancs = this.ratearComplementares ? this.ObterTotalPreLancamentos(preLancamentos) : 0m;
+				decimal acumuladoAtual = 0m;
 				foreach (PreLancCRApuracao preLanc in preLancamentos) {
+					decimal acumuladoAnterior = acumuladoAtual;
+					acumuladoAtual += preLanc.Valor;
+
 					// The share is measured against the whole document value, while the posting
 					// itself carries the pre-posting value.
 					decimal porcentagem = this.ObterPorcentagem(preLanc.Valor, doc.ValorDocumentoReceber);
@@ -50,11 +77,17 @@
 						preLanc.FiltroEmpresa);
 
 					// Fetched again for each pre-posting, so every pre-posting gets its own copy
-					// of the complementary postings with its own centre and porcentagem; null
+					// of the complementary postings with its own centre and porcentagem, at the
+					// full value unless ratearComplementares is set; null
 					// means the document has no renegotiation.
 					LancamentosComplRenegociacoes lancs = this.ObterLancamentosComplementares(doc);
 					if (lancs != null) {
 						foreach (LancamentoComplRenegociacao lanc in lancs) {
+							decimal valorComplementar = lanc.ValorNegociado;
+							if (this.ratearComplementares) {
+								valorComplementar = this.RatearValor(valorComplementar, acumuladoAnterior, acumuladoAtual, totalPreLancs);
+							}
+
 							// The account comes from the default for the entry's renegotiation
 							// type and the pre-posting's company, not from the pre-posting's own
 							// account.
@@ -64,7 +97,7 @@
 								(int)preLanc.GetSProperty(PreLancCRApuracao.CentroApuracao_Name),
 								idContaPadrao,
 								doc.AutoId,
-								lanc.ValorNegociado,
+								valorComplementar,
 								preLanc.Historico,
 								porcentagem,
 								lanc.TipoCDRenegociacao.Descricao,
@@ -73,6 +106,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sums the values of the pre-postings, the base for dividing the complementary entries.
+		/// </summary>
+		private decimal ObterTotalPreLancamentos(PreLancsCRApuracao preLancamentos) {
+			decimal total = 0m;
+			foreach (PreLancCRApuracao preLanc in preLancamentos) {
+				total += preLanc.Valor;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the part of valor that belongs to the pre-posting that takes the accumulated
+		/// value from acumuladoAnterior to acumuladoAtual. The parts of all pre-postings add up
+		/// to valor. A total of zero gives no proportion, so valor is returned in full.
+		/// </summary>
+		private decimal RatearValor(decimal valor, decimal acumuladoAnterior, decimal acumuladoAtual, decimal total) {
+			if (total == 0m) {
+				return valor;
+			}
+			// Rounding the running amounts, and not each part, leaves no cents over.
+			return this.ObterValorAcumulado(valor, acumuladoAtual, total) - this.ObterValorAcumulado(valor, acumuladoAnterior, total);
+		}
+
+		private decimal ObterValorAcumulado(decimal valor, decimal acumulado, decimal total) {
+			if (acumulado == total) {
+				return valor;
+			}
+			return Math.Round(valor * acumulado / total, 2);
 		}
 
 		private DocumentosRecebidos ObterDocumentos() {
